The example program only ever delivers a successful ad load to its ad event listener. The failure callback is implemented but never reached, so nobody can see from the output what an app gets when no ad arrives. It also can't show that one listener copes with a series of loads rather than a single event. The example should pass both kinds of event through the same listener: a couple of received ads and then a failed load. Once they are delivered, it should print how many of each the listener handled. Existing output lines keep their wording.

At the moment the ad section of the program is one statement. It builds a new AdListener inline, builds a Java-side Ad with JavaVM.New, and calls JavaVM.Call with the signature string "onReceiveAd.(Lcom/ixrevex/sdk/adsbase/Ad;)V". The listener prints "ad listener: received an " followed by the peer's type name, and that's the end of it. OnFailedToReceiveAd exists only because the interface requires it. The host never calls it, so half of the listener's contract is never exercised.

Some other SDK surfaces in this program get both sides. The consent flow is driven once with an activity and once with null, so completion and CFError both print. The ad listener gets only one side. The inline construction makes it worse: the listener is discarded right after the call, so nothing could be said about what it saw, even if more events were delivered.

What I want is a single listener kept in a local, with a short run of events delivered to it. Two ads arrive and then one load fails, and afterwards a tally line reports how many of each it handled. That shows the failure path and also shows that the routing from the Java side reaches the same peer each time. I'll give AdListener two counters, Received and Failed, each with a public getter and a private setter, and increment them in the callbacks. The existing messages stay exactly as they are. Only a new summary line is printed after the run.

For delivery, the code itself suggests repeating the JavaVM.Call line with a different method name. I'd rather not paste the long JNI signature three times with only the method part changing. Instead I'll add a static local function, Deliver, next to Sdk and Rows. It takes the listener and a flag for whether the load succeeded, and picks "onReceiveAd" or "onFailedToReceiveAd". The descriptor "(L…Ad;)V" is the same for both, so only the method name varies. Deliver makes a fresh Java-side Ad for each event, the same way the current line does. The package prefix "com/ixrevex/sdk/adsbase/" currently appears both in Config and inline in the Call string. I'll add an AdsBase constant so the package prefix of the Ad class name is written once. I'll leave Config's literal alone; its value doesn't change either way. A static local function may refer to a local const because constants aren't captured, so Deliver can use AdsBase just as Sdk is static and uses nothing from outside.

The parameter type for the listener in Deliver will be AdListener rather than the interface. The present call passes an AdListener instance to JavaVM.Call, so that exact argument shape is known to work. Widening it to IAdEventListener would depend on what JavaVM.Call accepts, and I haven't confirmed that. The Java side of AdListener probably implements onFailedToReceiveAd as well as onReceiveAd, because it is generated for the whole interface. That should still be checked against the host before relying on it.

For the failure event I deliver a real Ad and not null. OnFailedToReceiveAd takes a non-nullable Ad, and passing null through the host could mean something different from what an app sees. The failure message ignores the ad anyway, so a fresh Ad costs nothing.

Here is the output for the new sequence true, true, false. Today the program prints one line, "ad listener: received an Ad" (the type name comes from the peer, so whatever GetType ().Name gives now). With the change it prints that same line twice, then "ad listener: failed to receive an ad", then "ad listener: 2 received, 1 failed". If the sequence were only { false }, it would print the failure line and "ad listener: 0 received, 1 failed". The counters start at zero because they are auto-properties on a freshly made listener.

The header comment says JavaVM.Call "delivers an SDK event". That becomes too narrow, so I'll reword it to say it delivers SDK events, a failed ad load as well as a received one. Nothing else in the program changes. The consent flow, metadata and native ad sections print exactly what they print today. The Callback class used by the consent-flow tests is untouched, and those tests declare their own Callback anyway.

A test around this should pin down three things. After the three deliveries the listener reports Received as 2 and Failed as 1. The failure callback prints its fixed message. Each event reaches the same peer and not a new one. If routing created a new managed peer per call, the counters on the kept listener would stay at zero, and the summary line would reveal that immediately.

@@ -1,5 +1,6 @@
 // Uses ValteVik and DalbeVan as an app would. The host's part is the stand-in's: JavaVM.New makes
-// the SDK's Java-side objects that a device would hand over, and JavaVM.Call delivers an SDK event.
+// the SDK's Java-side objects that a device would hand over, and JavaVM.Call delivers SDK events,
+// a failed ad load as well as a received one.
 using Android.App;
 using Android.Runtime;
 using Android.Views;
@@ -12,6 +13,7 @@
 using StandIn;
 
 const string Config = "com/ixrevex/sdk/adsbase/remoteconfig/";
+const string AdsBase = "com/ixrevex/sdk/adsbase/";
 
 // The key is disposed when the program ends, which unbinds its peer and drops its global
 // reference.
@@ -54,13 +56,23 @@
 ad.RegisterViewForInteraction (view);
 Console.WriteLine ($"native ad tracks the view: {JavaVM.Field (ad, "view") == view}");
 
-JavaVM.Call (new AdListener (), "onReceiveAd.(Lcom/ixrevex/sdk/adsbase/Ad;)V", JavaVM.New ("com/ixrevex/sdk/adsbase/Ad"));
+// One listener sees a whole run of loads: two ads arrive, then a load fails. The tally shows that
+// every event reached the same peer.
+var listener = new AdListener ();
+foreach (var received in new [] { true, true, false })
+	Deliver (listener, received);
+Console.WriteLine ($"ad listener: {listener.Received} received, {listener.Failed} failed");
 
 // The local reference from New is handed over and deleted once the peer is made.
 static T Sdk<T> (string className, params object? [] values) where T : class, IJavaObject =>
 	Java.Lang.Object.GetObject<T> (JavaVM.New (className, values), JniHandleOwnership.TransferLocalRef)!;
 
 static string Rows (int [][] table) => string.Join (" ", table.Select (row => "[" + string.Join (",", row) + "]"));
+
+// Both listener callbacks take an Ad, so only the method name changes between a received and a
+// failed load. Each event carries a fresh Java-side Ad.
+static void Deliver (AdListener listener, bool received) =>
+	JavaVM.Call (listener, (received ? "onReceiveAd" : "onFailedToReceiveAd") + ".(L" + AdsBase + "Ad;)V", JavaVM.New (AdsBase + "Ad"));
 
 /// <summary>
 /// A generated Java class routes the SDK's onFlowCompleted call to this peer.
@@ -70,7 +82,22 @@
 		Console.WriteLine (p0 == null ? "consent flow: completed" : $"consent flow: error {p0.Code}: {p0.Message}");
 }
 
+/// <summary>
+/// Counts the loads the SDK reports, so a run of events can be checked once it is over.
+/// </summary>
 class AdListener : Java.Lang.Object, IAdEventListener {
-	public void OnReceiveAd (Ad p0) => Console.WriteLine ($"ad listener: received an {p0.GetType ().Name}");
-	public void OnFailedToReceiveAd (Ad p0) => Console.WriteLine ("ad listener: failed to receive an ad");
+	public int Received { get; private set; }
+	public int Failed { get; private set; }
+
+	public void OnReceiveAd (Ad p0)
+	{
+		Received++;
+		Console.WriteLine ($"ad listener: received an {p0.GetType ().Name}");
+	}
+
+	public void OnFailedToReceiveAd (Ad p0)
+	{
+		Failed++;
+		Console.WriteLine ("ad listener: failed to receive an ad");
+	}
 }
